When one action in a composite undo throws partway through, that action is lost. It has already left the stored items, so a second undo silently skips it and only handles the older ones. The second attempt also forgets which words the first one had already restored, so the checker can resume at a different place than an uninterrupted undo would choose.

A failed undo should be safe to repeat. The failing action should stay available, so the composite still reports pending items, and the exception should still reach the caller. Finishing later should leave the checker where a clean run would, even after a change-all in between.

The loop in DoCompositeUndoOperationCore picks the last entry of UndoItems, removes it, and only then calls DoUndo on it. As long as every DoUndo succeeds, the order does not matter. If one throws, the record is already gone while its action may still be in force, and nothing in the loop puts it back. The finally block still moves CurrentPosition, so the composite looks tidy although it has dropped a step.

There is a second loss on the next attempt. StartTransaction sets needRecheckWord to false and position to Undefined every time. That is right for a fresh group, but wrong for the remainder of a group that stopped halfway, because the words restored by the first attempt still count when the furthest start is chosen.

Take three ignore items starting at 0, 8 and 15, added in that order, where the one at 8 throws once. Today the item at 15 is undone and Position becomes 15. The item at 8 is removed and throws, and EndTransaction sets CurrentPosition to 15. Only the item at 0 remains. A second call clears the state, undoes the item at 0 and moves CurrentPosition to 0. The item at 8 is never undone, and the checker is not at 15, where a clean run of all three ends.

With the new behaviour the first call still undoes the item at 15, still throws and still sets CurrentPosition to 15, but the items at 0 and 8 are both left. The second call keeps 15 as the furthest start, undoes 8 and then 0, and finishes with CurrentPosition at 15. That matches the run without a failure, which is the standard I want to hold this to.

For the record itself I could leave the item in the list until DoUndo returns and remove it afterwards. I prefer to take it off first, as now, and put it back in a catch. During its own undo an item then sees the same list as today, and if anything touches the list in the meantime I do not remove the wrong entry. I add it back through the list rather than through AddUndoItem, because that method is virtual and an override could treat the return as a newly recorded action.

The alternative of catching the exception, carrying on with the older items and rethrowing at the end does not appeal to me. The items are undone newest first, and an older action probably relies on the newer ones having been reversed. Skipping over a failed step could apply an old range to text that is not in the state it was recorded against. Stopping at the failure and resuming from it keeps the order intact.

For the recheck state I need to know whether the next StartTransaction begins a group or continues one. A private flag, set when the core operation throws, answers that. I set it only if items are actually left, since an exception after the last item is off the list leaves nothing to resume. StartTransaction consumes the flag when it sees it and returns without clearing, so a run that then completes leaves the following group with a normal clean start.

Someone may give up on the rest of a group instead of repeating the undo, and take the remaining items out with RemoveUndoItem. If the flag survived that, the next unrelated group would inherit a stale position such as 15. So once removal empties the list, the flag is dropped. While items remain, the group is still the same one and the kept position still applies, even if the failing item is the one that was removed.

The pause between two attempts opens one more gap. UpdateItemPositionsByChangeAll moves the stored ranges that begin after the changed word, but a position kept from the first attempt belongs to an item that has already left the list, so the loop cannot reach it. With the changed word at 5 and a delta of 3, the item at 8 moves to 11 while the kept 15 would stay behind. It has to become 18 under the same test, and the item at 0 stays where it is.

I put that comparison in one small helper used by both the items and the kept position, so the two cannot drift apart. The shifted value goes straight into the field. The Position property exists to track the furthest start, so a change that shortens the text would yield an earlier value that it is not meant to accept. An Undefined position is left alone, because adding a delta to it has no meaning.

Callers can notice two things. After a failure HasUndoItems now answers true where it could answer false, for instance when a single-item group fails. Code that loops until the composite is empty and swallows exceptions could therefore spin on an action that always fails, which is worth checking in whatever drives this class. Also, a repeated attempt that fails at once sets CurrentPosition to the kept position again, if the earlier part needed a recheck. The exception itself passes through unchanged by a bare throw.

One limit remains. If an item's DoUndo does part of its work before throwing, repeating it runs that part again. I cannot settle that from the composite, and for an ignore item, which only removes a matching entry, a repeat is probably harmless. Losing the record silently is the worse outcome. Runs without failures follow the same steps as before: the known use with ignore items at 0 and 15 and an added word at 8 still ends with HasUndoItems false.

A test should use an ignore item whose undo throws the first time and succeeds the second. It should pin that the exception surfaces, that HasUndoItems is true afterwards, and that the repeat undoes the failing item and the older ones and ends at 15. Two more cases matter: a change-all between the attempts should end at 18, and emptying the composite by hand after a failure, then undoing a new item at 0, should end at 0 rather than 15.

@@ -3,8 +3,10 @@
  * variant reports through NeedRecheckWord whether the checker should revisit the word after undo;
  * the silent variants and UndoAddWordItem report false. CompositeUndoItem undoes its items newest
  * first inside a transaction. It tracks the furthest start position among items needing a recheck,
- * then moves the strategy's CurrentPosition there. UpdateItemPositionsByChangeAll shifts stored
- * ranges after a change-all edit.
+ * then moves the strategy's CurrentPosition there. If an item's undo throws, that item and the
+ * older ones stay in the composite, and the next undo continues the same group with the recheck
+ * state reached so far. UpdateItemPositionsByChangeAll shifts stored ranges after a change-all
+ * edit, together with the recheck position kept for an interrupted undo.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.Controls.XtraSpellChecker.Parser;
@@ -45,6 +47,9 @@
 		SearchStrategy searchStrategy;
 		List<IUndoItem> undoItems = new List<IUndoItem>();
 		Position position = Position.Undefined;
+		// True after an undo threw with items left. needRecheckWord and position then still
+		// describe the items undone before the failure.
+		bool undoInterrupted;
 		public CompositeUndoItem(SearchStrategy searchStrategy) {
 			this.searchStrategy = searchStrategy;
 		}
@@ -55,11 +60,14 @@
 		}
 		public virtual void RemoveUndoItem(UndoItemBase item) {
 			undoItems.Remove(item);
+			// With nothing left to continue, the next undo belongs to a new group.
+			if(undoItems.Count == 0) undoInterrupted = false;
 		}
 		public virtual bool NeedRecheckWord {
 			get { return needRecheckWord; }
 			// Works as a latch: any assignment that differs from the current value sets it to
-			// true. Once true, it stays true until StartTransaction clears it.
+			// true. Once true, it stays true until StartTransaction clears it, which does not
+			// happen when StartTransaction continues an interrupted undo.
 			set {
 				if(value != NeedRecheckWord) {
 					needRecheckWord = true;
@@ -78,19 +86,36 @@
 			}
 		}
 		protected virtual void StartTransaction() {
+			if(undoInterrupted) {
+				// Continues the group that failed earlier: the words it already restored still
+				// count for the recheck, so the state is kept.
+				undoInterrupted = false;
+				return;
+			}
 			needRecheckWord = false;
 			position = Position.Undefined;
 		}
 		protected virtual void EndTransaction() {
 			if(NeedRecheckWord) SearchStrategy.CurrentPosition = Position;
 		}
+		IUndoItem UndoLastItem() {
+			IUndoItem item = UndoItems[UndoItems.Count - 1];
+			UndoItems.RemoveAt(UndoItems.Count - 1);
+			try {
+				item.DoUndo();
+			} catch {
+				// The action was not undone, so its record goes back to the end of the list,
+				// where the next attempt starts.
+				UndoItems.Add(item);
+				throw;
+			}
+			return item;
+		}
 		protected virtual void DoCompositeUndoOperationCore() {
 			// Items are taken from the end of the list, so the most recently added action is
 			// undone first.
 			while(UndoItems.Count > 0) {
-				IUndoItem item = UndoItems[UndoItems.Count - 1];
-				UndoItems.RemoveAt(UndoItems.Count - 1);
-				item.DoUndo();
+				IUndoItem item = UndoLastItem();
 				if(item.NeedRecheckWord) Position = item.StartPosition;
 				NeedRecheckWord = item.NeedRecheckWord;
 			}
@@ -99,6 +124,10 @@
 			StartTransaction();
 			try {
 				DoCompositeUndoOperationCore();
+			} catch {
+				// Without remaining items there is nothing to continue.
+				undoInterrupted = UndoItems.Count > 0;
+				throw;
 			} finally {
 				// Runs in finally so CurrentPosition is still moved when an item's undo throws.
 				EndTransaction();
@@ -110,11 +139,24 @@
 		protected virtual bool ShouldUpdateItemPosition(IUndoItem item) {
 			return item.NeedRecheckWord || item.ShouldUpdateItemPosition;
 		}
+		bool StartsAfterChangedWord(Position start) {
+			return Position.IsLess(SearchStrategy.WordStartPosition, start);
+		}
+		void UpdateInterruptedRecheckPosition() {
+			if(!undoInterrupted || (object)position == (object)Position.Undefined) return;
+			// The item this position came from has left the list, so it is shifted here. The field
+			// is set directly because the property accepts only later positions and the delta may
+			// be negative.
+			if(StartsAfterChangedWord(position)) {
+				position = Position.Add(position, SearchStrategy.DeltaPosition);
+			}
+		}
 		public virtual void UpdateItemPositionsByChangeAll() {
+			UpdateInterruptedRecheckPosition();
 			foreach(IUndoItem item in UndoItems) {
 				// Only ranges that begin after the changed word move. Example: word start 10,
 				// delta 3, item 15–20 becomes 18–23.
-				if(ShouldUpdateItemPosition(item) && Position.IsLess(SearchStrategy.WordStartPosition, item.StartPosition)) {
+				if(ShouldUpdateItemPosition(item) && StartsAfterChangedWord(item.StartPosition)) {
 					item.StartPosition = Position.Add(item.StartPosition, SearchStrategy.DeltaPosition);
 					item.FinishPosition = Position.Add(item.FinishPosition, SearchStrategy.DeltaPosition);
 				}
